Asking the event factory for the wrong event class is only noticed after the payload has been decoded. If the bytes do not decode cleanly, the caller gets a decoding error that hides the real mistake, and when the cast does fail, nothing says which event code was involved. A mismatched request should fail before the payload is touched, still as an InvalidCastException, with a message giving the event code, its registered class and the requested class. Matching requests must behave as they do now.

Resolve looks up a decoder by event code, invokes it on the bytes, and only then casts the result to T. The cast is the only place where the requested class meets the registered one, so a wrong T is discovered last. Everything needed to spot the mistake is known before decoding, because it depends on the event code and T alone and not on the payload.

Take the code of StartEvent with a call to Resolve<HitEvent>. With a well-formed payload, the present lines build a whole StartEvent, throw it away, and raise a cast error that does not mention the event code. With a truncated payload, Deserialize probably throws first, and the caller goes looking for a transport problem that is not the cause. Under the new lines both payloads give the same InvalidCastException, saying that the event decodes to StartEvent, which is not a HitEvent. Resolve<StartEvent> with the same code passes the check and goes on to the same decoder and cast as today.

The check needs the event class for each code. The table already states it, as the type argument of each BattleEvent.Deserialize method group, so I read it from the delegate's method once and keep the results in a second dictionary, EventTypes. Writing the class a third time in every row would avoid the reflection, but it would also give each row one more chance to disagree with itself. Comparing new T().EventCode with the incoming code is tempting given the new() constraint, but it would reject a T that is a base class of the registered event, which the cast accepts. IsAssignableFrom follows the same rule as the cast for these classes.

Two conditions come with this. EventTypes has to be declared after Events, because static field initializers run in textual order, and a comment says so. Decoders also have to stay method groups: a lambda has no generic argument of its own, so reading index 0 would throw during initialization. The comment on the table therefore gains that rule. If the client is built ahead of time, it still has to be checked that delegate method metadata is available there.

An unregistered code still throws KeyNotFoundException, since the Events lookup comes first. HandlerController keeps one EventFactory and creates it without arguments, and that is unaffected. For a mismatched request, callers can notice that the cast error now replaces any decoding error, and that it carries a specific message. If a decoder could ever return null, a mismatched request would also stop yielding null and throw instead, which I consider correct.

Tests should pin down that a mismatched request with undecodable bytes throws InvalidCastException, and that the message contains the code and both class names. They should also cover a matching request returning the decoded event, an unregistered code throwing KeyNotFoundException, and a matching request with bad bytes still surfacing whatever the decoder throws.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Warship.PhotonPlugin.Client.Contracts.Enums;
 using Warship.PhotonPlugin.Client.Contracts.Events;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Each event type needs an entry here to be resolvable; two entries with the same
         /// EventCode make the initializer throw when the class is first initialized.
+        /// Decoders must be BattleEvent.Deserialize method groups, not lambdas, because
+        /// EventTypes reads the event class from their type argument.
         /// </summary>
         static readonly Dictionary<GameplayEvent, Func<byte[], object>> Events = new Dictionary<GameplayEvent, Func<byte[], object>>
         {
@@ -36,12 +39,28 @@
             { new StartEvent().EventCode,                   BattleEvent.Deserialize<StartEvent>                 },
         };
 
+        /// <summary>
+        /// The event class behind each decoder in Events. Must stay below Events, since static
+        /// field initializers run in textual order.
+        /// </summary>
+        static readonly Dictionary<GameplayEvent, Type> EventTypes = Events.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Method.GetGenericArguments()[0]);
+
         public T Resolve<T>(GameplayEvent eventId, byte[] bytes) where T : BattleEvent, new()
         {
             // An unregistered code throws KeyNotFoundException, and asking for a T that the
-            // decoded object is not an instance of throws InvalidCastException.
-            var result = (T) Events[eventId].Invoke(bytes);
-            return result;
+            // registered event class does not fit throws InvalidCastException before decoding.
+            var decoder = Events[eventId];
+            var eventType = EventTypes[eventId];
+            if (!typeof(T).IsAssignableFrom(eventType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Event {0} decodes to {1}, which is not a {2}.",
+                    eventId, eventType.Name, typeof(T).Name));
+            }
+
+            return (T) decoder.Invoke(bytes);
         }
     }
 }
